The wizard window can be closed with Alt+F4 or the title bar while it is still applying settings. By then the wizard is already flagged as done, so the machine can be left half configured.

A close request made during that phase should be held back, with a busy pointer to show it was noticed, and carried out once the work finishes. If a reboot turns out to be needed, or the user denies the elevation prompt, the window should stay open and the request should lapse. At all other times closing should work as it does today.

When the user applies settings, the handler calls CommonUtils.UpdateWizardFlag(true) first and only then starts the work, through either SortAndExecuteTasks or, on a retry, ExecuteElevatedTasksOnly. The comment after that call says the Forward button is enabled again by OnTasksCompleted because ReadyToStartApp disables it. So the wizard already takes care that nobody moves on to the main app while tasks are running. Closing the window is the gap in that care: nothing in this sequence notices that the window may go away before OnTasksCompleted arrives.

The order makes this worse than an ordinary early exit. Because the wizard flag is written before the first task starts, an interrupted run has already been marked. The next start of the program probably goes straight past the wizard, and the user is left with some settings applied, some not, and no screen that says so. I could move the flag to the end, but that changes a stored setting and what a crash halfway through means, which is a different decision. I leave the flag where it is and deal with the close request.

OnClosed is no place for this, since it runs once the window is already closed and offers no way to refuse. WPF's hook for it is OnClosing, whose CancelEventArgs can be cancelled. I override that, call the base method first so any Closing subscribers still run, and then cancel only if a run is in progress. Outside a run the override does nothing beyond the base call, so closing from an input page or after completion goes through as before.

To know whether a run is in progress I could test _currentState for ReadyToStartApp, but that value does not say enough. OnTasksCompleted enables the Forward button and does not touch the state, so ReadyToStartApp covers both the time during the tasks and the time after them. A guard built on it would also refuse the Close that follows a finished run. A separate field, _isApplyingSettings, set just before the tasks start and cleared when they end, says exactly what I need.

Refusing the close outright would be simplest, but a user who presses Alt+F4 and sees nothing happen tends to press it again or reach for Task Manager, which is the very interruption I want to avoid. So I remember the request in _closeRequested and honour it later. For feedback I switch the window to the AppStarting cursor. A message box would be clearer, but it needs a translated text, and I have no suitable one to rely on. The cursor needs no wording and shows that the window is busy.

Take a run that needs no reboot, with Alt+F4 pressed while the second of several tasks is working. Under the present lines the window closes at that moment, and OnTasksCompleted later acts on a window that is gone, if the process still exists at all. Under the new lines OnClosing sets e.Cancel to true, sets _closeRequested to true and changes the cursor. When OnTasksCompleted(false) arrives, EndSettingsRun returns true, the telemetry block runs, and the window closes itself.

Now take the same key press in a run that ends with OnTasksCompleted(true). Closing automatically would hide from the user that a reboot is still due, so here I let the request lapse. The window stays open, the Forward button is enabled, and _requiresReboot is true for whatever the user does next. The cursor returns to normal, because EndSettingsRun clears it whenever a request was pending. If the user presses Alt+F4 again at that point, _isApplyingSettings is false and the window closes at once.

A denied elevation prompt needs its own exit. Finisher_UACDenied moves the wizard to RetryApplySettings, where the user has a choice to make, so closing behind their back would be wrong. I end the run there as well and ignore the returned value. I do this inside the existing Dispatcher.Invoke, since the denial may be raised off the UI thread and clearing the cursor has to happen on it. I expect the finisher also raises TasksCompleted after a denial, but I don't want to depend on that: if it did not, the window could never be closed again. If it does, the second EndSettingsRun finds nothing pending and returns false.

The same worry applies if starting the tasks throws. A guard left switched on would turn a failed start into a window that cannot be closed, which is worse than today. I therefore wrap the two start calls in a try block whose catch ends the run and rethrows. The exception reaches the same place it does now, and _isRetryDueToUACDenied is still reset only after the elevated call returns. An exception raised later on a background path would not pass through here; whether the finisher still reports completion in that case has to be checked there.

Position matters in OnTasksCompleted. EndSettingsRun goes first, so the guard is off before anything else can fail, while the actual Close goes last, after ReportChangedWizardTasksTelemetry has had its turn. Closing earlier could cost the completion event. The held close uses the ordinary Close method, so OnClosed still runs as for any other close. That matters outside this class, because TelemetryTransmissionService compares the closed window's name with "WizardWindow".

Application shutdown and a Windows logoff are not held up by this. WPF raises Closing while an application shuts down but ignores a cancellation at that stage, so the guard affects only closes of the window itself. That seems the right boundary to me: a wizard should not be able to block a logoff. The constructor keeps its signature, so App.xaml.cs resolves WizardWindow from the service provider exactly as it does now.

A test should pin down four outcomes with a finisher whose completion can be triggered by hand. A close during the run leaves the window open, and completion without a reboot then closes it after the telemetry call. Completion with a reboot leaves it open, and so does a denial, and in both cases the next close succeeds immediately. A run with no close request must leave the window open on completion, which guards against closing the wizard on people who only waited. A start that throws should still leave a window that can be closed.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -62,6 +64,16 @@
         /// </summary>
         private bool _telemetrySent;
 
+        /// <summary>
+        /// True while the finisher is applying settings; the window must not close during that time.
+        /// </summary>
+        private bool _isApplyingSettings;
+
+        /// <summary>
+        /// Remembers a close request that arrived while settings were being applied.
+        /// </summary>
+        private bool _closeRequested;
+
         private readonly ITelemetryService _telemetryService;
         private readonly IServiceProvider _serviceProvider;
         private readonly IThemeManager _themeManager;
@@ -363,18 +375,30 @@
 
             CommonUtils.UpdateWizardFlag(true);
 
-            // A retry reruns only the elevated tasks. The tasks that already ran in the first pass
-            // are not executed a second time.
-            if (_isRetryDueToUACDenied)
-            {
-                // Only execute elevated tasks again if the retry is due to a UAC denial
-                _finisher.ExecuteElevatedTasksOnly();
-                _isRetryDueToUACDenied = false;  // Reset flag
-            }
-            else
-            {
-                // First execution: run everything normally
-                _finisher.SortAndExecuteTasks();
+            // Set before the tasks start, so that OnClosing holds back close requests from here on.
+            _isApplyingSettings = true;
+
+            try
+            {
+                // A retry reruns only the elevated tasks. The tasks that already ran in the first pass
+                // are not executed a second time.
+                if (_isRetryDueToUACDenied)
+                {
+                    // Only execute elevated tasks again if the retry is due to a UAC denial
+                    _finisher.ExecuteElevatedTasksOnly();
+                    _isRetryDueToUACDenied = false;  // Reset flag
+                }
+                else
+                {
+                    // First execution: run everything normally
+                    _finisher.SortAndExecuteTasks();
+                }
+            }
+            catch
+            {
+                // A failed start must not leave a window that cannot be closed.
+                EndSettingsRun();
+                throw;
             }
 
             // After tasks start, the next Forward click opens the main app. OnTasksCompleted
@@ -491,6 +515,9 @@
             // update has run.
             Dispatcher.Invoke(() =>
             {
+                // The user has to choose between retrying and starting the app, so a held-back
+                // close request is dropped here.
+                EndSettingsRun();
                 _currentState = WizardState.RetryApplySettings;
                 UpdateUIBasedOnState();
             });
@@ -521,6 +548,7 @@
         /// </summary>
         private void OnTasksCompleted(bool requiresReboot)
         {
+            bool closeWasRequested = EndSettingsRun();
             _requiresReboot = requiresReboot;
             ForwardButton.IsEnabled = true;
 
@@ -530,6 +558,13 @@
             {
                 ReportChangedWizardTasksTelemetry(true);
                 _telemetrySent = true; // Prevent re-sending this event
+            }
+
+            // Carry out a close request that was held back during the run. If a reboot is needed,
+            // the window stays open so that the user still learns about it.
+            if (closeWasRequested && !requiresReboot)
+            {
+                Close();
             }
         }
 
@@ -649,6 +684,41 @@
             // The image path is resolved against this window's base URI.
             WizardBackground.ImageSource = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), imageUri));
         }
+
+        /// <summary>
+        /// Holds back a close request while settings are being applied.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_isApplyingSettings)
+            {
+                // OnTasksCompleted closes the window later; the cursor shows the request was noticed.
+                e.Cancel = true;
+                _closeRequested = true;
+                Cursor = Cursors.AppStarting;
+            }
+        }
+
+        /// <summary>
+        /// Allows the window to close again and clears any held-back close request.
+        /// Returns true if such a request was pending.
+        /// </summary>
+        private bool EndSettingsRun()
+        {
+            bool closeWasRequested = _closeRequested;
+            _isApplyingSettings = false;
+            _closeRequested = false;
+
+            if (closeWasRequested)
+            {
+                ClearValue(CursorProperty);
+            }
+
+            return closeWasRequested;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // The handler is detached because the theme manager can outlive this window; otherwise
